The preview box can only be reset from this view's code. Nothing here lets the user zoom it or move around it with the mouse. The reset button also runs its delayed second reset through a thread-pool task plus a blocking Wait, which is hard to follow.

Wanted:
- Holding Ctrl and turning the mouse wheel zooms the preview in steps, between its normal size and a sensible maximum.
- Dragging with the middle mouse button pans a zoomed preview, without pushing it past its edges.
- The plain wheel keeps scrolling.
- The reset button also ends any drag in progress.
- The reset button still repeats itself shortly afterwards, without blocking the click.

The view code holds a ScaleTransform (vboxct) and a TranslateTransform (vboxtt) for the preview box, and a ScrollViewer (ssc) around it. Only two places in this code write those transforms.

The first is ScrollViewer_ScrollChanged. It re-centres the scrollbars when the extent grows. It clears the translation when the content did not grow and the scale is exactly 1.0. On any scroll movement it sets the translation to the negative distance of the offset from the middle.

The second is Button_Click, which puts everything back to scale 1 and offset 0. So this code never changes the scale to anything but 1. Zooming is probably done by some other control, if at all, and moving the zoomed image needs the scrollbars.

I want the two gestures people expect on an image preview. Ctrl plus the wheel should zoom. A drag should move the zoomed picture.

For the wheel I hook ssc.PreviewMouseWheel in the constructor, right after InitializeComponent, because ssc exists by then. A named element can be wired from code, so I do not rely on anything declared in markup. I use the preview (tunnelling) event because the ScrollViewer scrolls on the bubbling wheel event. Marking the Ctrl case as handled stops the wheel from also scrolling. Without Ctrl the handler returns at once, so plain scrolling behaves exactly as today.

A Delta of zero is ignored rather than treated as a zoom out. The zoom step is a factor of 1.25 per notch, clamped between MinScale = 1.0 and MaxScale = 8.0. The lower bound is 1.0 because that is the value the reset button and the scroll handler already treat as the resting state.

All scale changes go through one helper, SetPreviewScale. It clamps the requested scale. If the result is the minimum, it zeroes the translation, which matches the rule in the scroll handler that a preview at scale 1 carries no offset. Otherwise it multiplies the translation by the ratio of new scale to old scale, then clamps the offset.

Scaling the offset keeps roughly the same part of the picture in the middle. That holds if the translation applies after the scale about the box centre, which is probably how the transform group is ordered. I do not attempt zoom-at-cursor. That would depend on transform order and origin, and I cannot pin those down from this code.

First example. At scale 1 with X = 0, one Ctrl-wheel notch up gives scale 1.25 and X stays 0. Today the same gesture just scrolls.

Second example. At scale 2 with X = 40, a notch up gives scale 2.5 and X = 50. A notch down from 1.25 gives 1.0 and the offset snaps back to 0.

The clamp limits the translation on each axis to (scale − 1) times half the ScrollViewer's viewport size on that axis. That is how far a centre-scaled box can move before its edge passes the middle of the visible area.

For example, with a 600-wide viewport at scale 2 the limit is 300. A drag that would take X to 400 ends at 300. Before layout the viewport is 0, and then the limit is 0, which is harmless. Math.Max(0, …) guards a scale below 1 set by something else.

For panning I chose the middle button over the left one. ScrollViewer marks left button-down as handled when it takes focus, so an ordinary MouseDown subscription would not see it. Listening to handled events too would also catch clicks meant for buttons inside the scroll area. The middle button has none of these conflicts.

Panning only starts when the scale is above MinScale. On press I remember the pointer position relative to ssc and the starting translation, then capture the mouse. On move I set the translation to the start plus the pointer delta, then clamp. Release or loss of capture ends the pan, and so does the reset.

I move vboxtt directly instead of moving the scroll offsets. A render scale probably does not grow the scroll extent, so there might be nothing to scroll. Also, the scroll handler already overwrites vboxtt whenever an offset changes, so the two paths would fight.

A direct translation change raises no ScrollChanged. Wheel scrolling without Ctrl still updates the translation through the existing handler, and I leave that handler unchanged.

The reset logic now lives in one ResetPreview helper. It ends any pan and then restores offset 0 and scale 1.

Button_Click stays synchronous and hands the delayed part to a new async helper, ResetPreviewLaterAsync. Button_Click calls the helper, and ResetPreviewLaterAsync awaits Task.Delay(100) and calls it again. Because the async helper starts on the UI thread, the continuation comes back there. That keeps the delayed second reset and the non-blocking click of the current code. It also drops the StartNew-of-an-async-lambda plus Wait pattern and the explicit dispatcher hop.

One small edge: the button now also releases a middle-button capture if someone clicks it mid-drag. That is the only behaviour the button gains. The file header comment gets a sentence describing the new gestures, and the input types need a System.Windows.Input import.

A test should check the following:
- Ctrl-wheel steps scale by 1.25 and never leaves 1.0 to 8.0.
- Reaching 1.0 zeroes the offset.
- A wheel without Ctrl leaves both transforms alone and the event unhandled.
- A middle-drag at scale 1 does nothing.
- A long drag at scale 2 stops at half the viewport.
- The reset button leaves scale 1 and offset 0 both at once and after the delay.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the video-to-GIF view. It passes grid size, drag-and-drop events and screen DPI
  * to its view model, and keeps a zoomable preview box centred by linking scroll offsets to its
- * translate transform.
+ * translate transform. Ctrl plus the mouse wheel zooms the preview, and dragging with the middle
+ * mouse button pans it while it is zoomed in.
  */
 namespace GifClient.Views
 {
@@ -15,6 +16,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Markup;
 	using System.Windows.Media;
 	using System.Windows.Threading;
@@ -29,9 +31,24 @@
 		private double dpix;
 		private double dpiy;
 
+		// Zoom range and step for Ctrl plus mouse wheel on the preview.
+		private const double MinScale = 1.0;
+		private const double MaxScale = 8.0;
+		private const double ZoomStep = 1.25;
+
+		// Pointer position and translation at the start of a middle-button pan; null when idle.
+		private Point? panOrigin;
+		private double panStartX;
+		private double panStartY;
+
 		public Video2GifView()
 		{
 			InitializeComponent();
+			ssc.PreviewMouseWheel += Preview_MouseWheel;
+			ssc.MouseDown += Preview_MouseDown;
+			ssc.MouseMove += Preview_MouseMove;
+			ssc.MouseUp += Preview_MouseUp;
+			ssc.LostMouseCapture += Preview_LostMouseCapture;
 			// The view model is taken from DataContext, so it must already be set once
 			// InitializeComponent returns.
 			vm = DataContext as Video2GifViewModel;
@@ -79,25 +96,30 @@
 			}
 		}
 
+		private void Preview_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Only Ctrl plus wheel zooms; a plain wheel keeps scrolling the viewer.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+			{
+				return;
+			}
+			double factor = e.Delta > 0 ? ZoomStep : 1.0 / ZoomStep;
+			SetPreviewScale(vboxct.ScaleX * factor);
+			e.Handled = true;
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			vboxtt.X = 0.0;
-			vboxtt.Y = 0.0;
-			vboxct.ScaleX = 1.0;
-			vboxct.ScaleY = 1.0;
-			// The reset runs again 100 ms later on the UI thread. Wait returns at the first await,
-			// so the click does not block.
-			Task.Factory.StartNew(async () =>
-			{
-				await Task.Delay(100);
-				Application.Current.Dispatcher.Invoke(() =>
-				{
-					vboxtt.X = 0.0;
-					vboxtt.Y = 0.0;
-					vboxct.ScaleX = 1.0;
-					vboxct.ScaleY = 1.0;
-				});
-			}).Wait();
+			ResetPreview();
+			// The reset runs again 100 ms later on the UI thread, after the scroll viewer has
+			// settled. The click itself does not block.
+			ResetPreviewLaterAsync();
+		}
+
+		private async void ResetPreviewLaterAsync()
+		{
+			await Task.Delay(100);
+			ResetPreview();
 		}
 
 		private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -122,6 +144,47 @@
 		private async void Border_Drop(object sender, DragEventArgs e)
 		{
 			await vm.DropUploadAsync(e);
+		}
+
+		private void Preview_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// Panning uses the middle button and only makes sense once the preview is zoomed in.
+			if (e.ChangedButton != MouseButton.Middle || vboxct.ScaleX <= MinScale)
+			{
+				return;
+			}
+			panOrigin = e.GetPosition(ssc);
+			panStartX = vboxtt.X;
+			panStartY = vboxtt.Y;
+			ssc.CaptureMouse();
+			e.Handled = true;
+		}
+
+		private void Preview_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (panOrigin == null)
+			{
+				return;
+			}
+			Point current = e.GetPosition(ssc);
+			vboxtt.X = panStartX + (current.X - panOrigin.Value.X);
+			vboxtt.Y = panStartY + (current.Y - panOrigin.Value.Y);
+			ClampPreviewOffset();
+		}
+
+		private void Preview_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Middle || panOrigin == null)
+			{
+				return;
+			}
+			EndPan();
+			e.Handled = true;
+		}
+
+		private void Preview_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			panOrigin = null;
 		}
 
 		private void Loaded1(object sender, RoutedEventArgs e)
@@ -145,5 +208,54 @@
 			}
 			return (dpiX, dpiY);
 		}
+
+		private void SetPreviewScale(double scale)
+		{
+			double oldScale = vboxct.ScaleX;
+			double newScale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+			if (newScale == MinScale)
+			{
+				// At the resting scale the preview carries no offset, as in ScrollViewer_ScrollChanged.
+				vboxtt.X = 0.0;
+				vboxtt.Y = 0.0;
+			}
+			else if (oldScale > 0.0)
+			{
+				// Scaling the offset with the zoom keeps the same part of the preview in the middle.
+				vboxtt.X *= newScale / oldScale;
+				vboxtt.Y *= newScale / oldScale;
+			}
+			vboxct.ScaleX = newScale;
+			vboxct.ScaleY = newScale;
+			ClampPreviewOffset();
+		}
+
+		private void ClampPreviewOffset()
+		{
+			// A box scaled about its centre may move half of its growth before its edge passes
+			// the middle. Example: viewport 600 wide at scale 2 allows X between -300 and 300.
+			double limitX = Math.Max(0.0, (vboxct.ScaleX - 1.0) * ssc.ViewportWidth / 2.0);
+			double limitY = Math.Max(0.0, (vboxct.ScaleY - 1.0) * ssc.ViewportHeight / 2.0);
+			vboxtt.X = Math.Max(-limitX, Math.Min(limitX, vboxtt.X));
+			vboxtt.Y = Math.Max(-limitY, Math.Min(limitY, vboxtt.Y));
+		}
+
+		private void EndPan()
+		{
+			panOrigin = null;
+			if (ssc.IsMouseCaptured)
+			{
+				ssc.ReleaseMouseCapture();
+			}
+		}
+
+		private void ResetPreview()
+		{
+			EndPan();
+			vboxtt.X = 0.0;
+			vboxtt.Y = 0.0;
+			vboxct.ScaleX = 1.0;
+			vboxct.ScaleY = 1.0;
+		}
 	}
 }
